The rules that tie a panel's localization letter to its permitted languages are spelled out separately in four places: validating the language, offering the choices, converting the language to a number, and reading it back from an upload. Supporting a new letter, or changing the language behind an existing one, means making four matching updates, and a missed one would silently send or restore the wrong language. We want each letter's languages stated once, with all four operations following from that. Results for every letter, including lower case and unrecognised ones, must stay exactly as they are today.

The relation between a localization letter and its languages is one small piece of knowledge, but the class states it four times. CheckLanguage has a switch that replaces a language the letter does not permit, GetLanguageList has one that returns the choices, GetLanguageByte has one that lists the letters whose language is reduced to 0 or 1, and GetLanguageFromUpload has one that turns that number back into a language. Nothing makes the four agree except the care of whoever changes them.

The copies do agree today, so I am not chasing a wrong result. The risk lies in the next change. Suppose a letter is added to CheckLanguage, GetLanguageList and GetLanguageFromUpload but forgotten in GetLanguageByte. That method falls through to its last line and returns the enum's raw numeric value instead of 1. It compiles, the editing choices look right, and only the number is wrong. A letter missed in CheckLanguage is worse still, because the default branch quietly turns it into 'E'.

The list form carries the most information of the four. From "English and Russian" I can derive whether a language is permitted, what replaces a forbidden one, and what 0 and 1 stand for. The reverse does not work: the case labels in GetLanguageByte say which letters use the short form but not which language each one means. So I keep the switch that builds the lists and let the other three operations read from it.

That switch cannot serve as it stands, though, because its default branch returns a full list of six languages for 'E' and for anything unrecognised. CheckLanguage has to tell those letters apart from the ones with their own group, since it stores 'E' for them and applies a different test. I therefore move the switch into a private method, GetLetterLanguages, which returns null in the default case. GetLanguageList stays public with the same signature and supplies the six-language list when it gets null.

The default case must not be folded into a plain membership test, tempting as that is. Today CheckLanguage leaves any value up to 6 alone under 'E' and replaces only values above that, using a uint cast so that negatives count as large. The general list has six entries, while 0 to 6 covers seven numbers, so the two rules are not the same set. Testing against the list could turn a language that survives today into English. I keep the numeric test word for word inside the null branch.

The second derived fact is the local language, meaning the one a letter offers beside English. A small private method, GetLocalLanguage, returns the second entry when the group has exactly two entries and null otherwise. 'N' is the case that forces this distinction: it has a group of its own, with English, Spanish and French, but no single counterpart to English. For it the number stays the enum value, and a forbidden language falls back to English rather than to Spanish.

With those two helpers CheckLanguage becomes short. If the letter has no group, it writes 'E' and applies the numeric test as before. Otherwise, if the current language is not in the group, it assigns the local language, or English when there is none. The write to the localization field stays direct, and the comment explaining why stays with it. The assignment to eLanguage still goes through the property, so the nested call still happens and still ends at once, because the new value is in the group.

Take 'R' with German assigned. Under the present lines the 'R' case sees a language that is neither English nor Russian and assigns Russian; GetLanguageByte then finds 'R' among its labels and returns 1, and GetLanguageFromUpload with 1 returns Russian. Under the new lines the group is English and Russian, German is not found in it, and the local language is Russian, so Russian is assigned. The local language is not null, so the byte is again 1, and uploading 1 gives Russian while 0 gives English.

Take 'N' with German next. Today the 'N' case permits English, Spanish and French and assigns English otherwise. After the change the group has those three entries, German is not found, GetLocalLanguage returns null because the length is three, and the fallback is English. For an unrecognised letter such as 'X', GetLanguageFromUpload with 5 gives the enum value 5 by a plain cast both before and after, since neither version has a group for it.

I consider a static dictionary keyed by letter and decide against it. It would need either both cases of every letter or some normalising of case, and the second is a behaviour I would then have to argue for. It would also hold shared arrays, and GetLanguageList hands its array straight to callers, so one caller changing an element would change the rule for every panel. The switch builds a new array on each call, which keeps the public method's result private to whoever asked for it.

The cost is that CheckLanguage and the two conversions now allocate a two- or three-element array for a letter with a group, and a replacement looks the group up more than once. These run when a language or letter is set or converted, not in a tight loop, so I accept that in exchange for having nothing to keep in step. Both helpers are private methods without serialization attributes, so the data contract is untouched.

The letter does not always come from a tidy source. The panel parsing code in HLXPanelInfo assigns Localization from a raw data byte cast to char, so lower case letters and arbitrary values are realistic input. That is why I leave the case labels as they are and keep null as the answer for everything else, instead of throwing on a letter the class does not know.

Some comments have to follow the code. The summary at the top of the file says the methods use the same letter groups, and it should now say where those groups live. The remark about which languages the general list leaves out moves with that list into GetLanguageList. The remark on 'N' should explain why three entries matter, because the length of a group now decides whether the number is 0 or 1 or the raw value. Anyone extending a two-language letter to three needs to know that its number changes meaning.

A test should pin the results across all letters rather than the structure. For each letter in both cases, and for 'E' and one unknown letter, it should assign every language and check what eLanguage holds, what GetLanguageByte returns, and that GetLanguageFromUpload brings the same language back from that byte. It should check GetLanguageList entry by entry, order included. Two cases deserve their own assertions: a value above 6 under 'E' becomes English, and French under 'N' is kept and converted to its own enum number, not to 1.

@@ -4,9 +4,9 @@
  * duress code is kept as an int, with -1 meaning none, and is edited and serialized through its
  * four-digit string form. Localization (a letter) and eLanguage depend on each other: changing
  * either one runs CheckLanguage, which forces the language into the set allowed for that letter.
- * GetLanguageList, GetLanguageByte and GetLanguageFromUpload use the same letter groups to offer
- * choices and to convert the language to and from a single number. FieldDescription turns property
- * names into display labels.
+ * GetLetterLanguages holds the letter groups; CheckLanguage, GetLanguageList, GetLanguageByte and
+ * GetLanguageFromUpload all rely on it to check the language, to offer choices and to convert the
+ * language to and from a single number. FieldDescription turns property names into display labels.
  */
 using System;
 using System.Collections.Generic;
@@ -277,64 +277,22 @@
         /// </summary>
         private void CheckLanguage()
         {
-            switch (Localization)
+            eHlxLanguage[] allowed = GetLetterLanguages();
+            if (allowed == null)
             {
-                case 'I':
-                case 'i':
-                case 'T':
-                // Assigning eLanguage calls CheckLanguage again, and that nested call stops
-                // because the new value is allowed. For example, with 'I' and German set, German
-                // is replaced by Italian, the nested call finds Italian allowed, and nothing
-                // further changes.
-                case 't': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Italian)
-                        eLanguage = eHlxLanguage.Italian;
-                    break;
-
-                case 'R':
-                case 'r': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Russian)
-                        eLanguage = eHlxLanguage.Russian;
-                    break;
-
-                case 'H':
-                case 'h': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Hebrew)
-                        eLanguage = eHlxLanguage.Hebrew;
-                    break;
-
-                case 'S':
-                case 's': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Spanish)
-                        eLanguage = eHlxLanguage.Spanish;
-                    break;
-
-                case 'P':
-                case 'p': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Portuguese)
-                        eLanguage = eHlxLanguage.Portuguese;
-                    break;
-
-                case 'K':
-                case 'k': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Greek)
-                        eLanguage = eHlxLanguage.Greek;
-                    break;
-
-                case 'G':
-                case 'g': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.German)
-                        eLanguage = eHlxLanguage.German;
-                    break;
-
-                case 'C':
-                case 'c': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Chinese)
-                        eLanguage = eHlxLanguage.Chinese;
-                    break;
-
-                case 'N':
-                case 'n': if (eLanguage != eHlxLanguage.English && eLanguage != eHlxLanguage.Spanish && eLanguage != eHlxLanguage.French)
-                        eLanguage = eHlxLanguage.English;
-                    break;
-
                 // The field is written directly here rather than through Localization, which skips
                 // the setter's change check and a further CheckLanguage call.
-                default: localization = 'E'; if ((uint)eLanguage > 6) eLanguage = eHlxLanguage.English;
-                    break;
-            }
+                localization = 'E';
+                if ((uint)eLanguage > 6)
+                    eLanguage = eHlxLanguage.English;
+                return;
+            }
+
+            // Assigning eLanguage calls CheckLanguage again, and that nested call stops because
+            // the new value is allowed. For example, with 'I' and German set, German is replaced
+            // by Italian, the nested call finds Italian allowed, and nothing further changes.
+            if (Array.IndexOf(allowed, eLanguage) < 0)
+                eLanguage = GetLocalLanguage() ?? eHlxLanguage.English;
         }
 
         /// <summary>
@@ -345,28 +303,8 @@
         /// </summary>
         public byte GetLanguageByte()
         {
-            switch (Localization)
-            {
-                case 'I':
-                case 'i':
-                case 'T':
-                case 't':
-                case 'R':
-                case 'r':
-                case 'H':
-                case 'h':
-                case 'S':
-                case 's':
-                case 'P':
-                case 'p':
-                case 'K':
-                case 'k':
-                case 'G':
-                case 'g':
-                case 'C':
-                case 'c':
-                    return (eLanguage == eHlxLanguage.English) ? (byte)0 : (byte)1;
-            }
+            if (GetLocalLanguage() != null)
+                return (eLanguage == eHlxLanguage.English) ? (byte)0 : (byte)1;
             return (byte)eLanguage;
         }
 
@@ -416,6 +354,28 @@
         /// </summary>
         public eHlxLanguage[] GetLanguageList()
         {
+            // The default list leaves out Italian, Russian, Hebrew and Chinese, which appear only
+            // under their own letters.
+            return GetLetterLanguages() ?? new[] { eHlxLanguage.English, eHlxLanguage.German, eHlxLanguage.Greek, eHlxLanguage.Portuguese, eHlxLanguage.Spanish, eHlxLanguage.French };
+        }
+
+        /// <summary>
+        /// Returns the one language the current letter offers beside English, or null when the
+        /// letter has no group of its own or its group holds more than two languages.
+        /// </summary>
+        private eHlxLanguage? GetLocalLanguage()
+        {
+            eHlxLanguage[] languages = GetLetterLanguages();
+            return languages != null && languages.Length == 2 ? languages[1] : (eHlxLanguage?)null;
+        }
+
+        /// <summary>
+        /// The only place that ties a letter to its languages. English always comes first. Returns
+        /// null for 'E' and for any letter without a group of its own. A group of exactly two
+        /// languages is converted to and from 0 and 1; a larger one uses the enum's numeric value.
+        /// </summary>
+        private eHlxLanguage[] GetLetterLanguages()
+        {
             switch (this.Localization)
             {
                 case 'I':
@@ -454,14 +414,12 @@
 
                 case 'N':
                 case 'n':
-                    // 'N' is the only group with three choices, the same three that CheckLanguage
-                    // keeps for that letter.
+                    // 'N' is the only group with three choices, so it has no single local language
+                    // and CheckLanguage falls back to English for it.
                     return new[] { eHlxLanguage.English, eHlxLanguage.Spanish, eHlxLanguage.French };
 
                 default:
-                    // This list leaves out Italian, Russian, Hebrew and Chinese, which appear only
-                    // under their own letters.
-                    return new[] { eHlxLanguage.English, eHlxLanguage.German, eHlxLanguage.Greek, eHlxLanguage.Portuguese, eHlxLanguage.Spanish, eHlxLanguage.French };
+                    return null;
             }
         }
 
@@ -473,45 +431,10 @@
         /// </summary>
         public eHlxLanguage GetLanguageFromUpload(int up)
         {
-            switch (this.Localization)
-            {
-                case 'I':
-                case 'i':
-                case 'T':
-                case 't':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Italian;
-
-                case 'R':
-                case 'r':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Russian;
-
-                case 'H':
-                case 'h':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Hebrew;
-
-                case 'S':
-                case 's':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Spanish;
-
-                case 'P':
-                case 'p':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Portuguese;
-
-                case 'K':
-                case 'k':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Greek;
-
-                case 'G':
-                case 'g':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.German;
-
-                case 'C':
-                case 'c':
-                    return up == 0 ? eHlxLanguage.English : eHlxLanguage.Chinese;
-
-                default:
-                    return (eHlxLanguage) up;
-            }
+            eHlxLanguage? local = GetLocalLanguage();
+            if (local == null)
+                return (eHlxLanguage) up;
+            return up == 0 ? eHlxLanguage.English : local.Value;
         }
     }
 }
